GetConditionalFormatting only finds a conditional-format block when the requested cell leads the block's range list. A rule applied to several ranges, such as "C1 A1", is never found for "A1". Checks on such multi-range rules then quietly get an empty list. Any listed range should match.

Today each block's range text is read into sqref and tested against cells with one condition. sqref.IndexOf(cells) must be 0, and the character after the prefix must be the end of the text, a colon or a space. That test only works for the first entry of a space-separated range list. Conditional formatting often covers several disjoint ranges in one block, so a cell that appears second or later is treated as unmatched. The loop then continues past the block that actually formats it. The method returns an empty list, which callers cannot tell apart from "no rule exists".

The fix is to split sqref on spaces and apply the same prefix test to each range on its own. For a single range the test is cells at position 0, followed by the end or a colon. I keep the existing prefix-and-boundary check rather than parsing coordinates to test whether the cell falls inside a range. That keeps the meaning of "matches" identical to what callers already rely on, such as "K35" or a sheet-qualified reference passed verbatim, and only extends where a match may sit. Containment testing would be a different and larger feature.

Take cells "A1". With sqref "C1 A1", today IndexOf gives 3 and the block is skipped. With the split, the second range "A1" matches and its rules are listed. With sqref "A10:B5 A1", today sqref[2] is '0' and the block is skipped. Now the range "A1" matches. With sqref "A10:B5" alone, neither version matches, because the character after "A1" is '0'. A first-position match such as "A1:B5 C1" behaves as before. The old space case, as in "A1 C1", is covered because splitting leaves "A1" followed by the end. Doubled spaces produce empty entries, and those fail for any non-empty cells. An empty cells argument still matches no block whose ranges are all non-empty and start with a cell reference, as before.

Still only the first matching block is handled, because the break after the inner loop stays. The method summary and the inline example comment both need rewording to describe any-range matching. A test should pin "C1 A1" matching "A1" and "A10:B5" still not matching.

@@ -249,9 +249,10 @@
 		}
 
 		/// <summary>
-		/// Handles only the first block in the loaded xDoc whose range matches cells, because of
-		/// the break after it. Each of its child nodes adds one entry: its outer XML and the
-		/// separator at 14364, then values from the xdStyle entry it indexes, chosen by styleFlag.
+		/// Handles only the first block in the loaded xDoc in which any space-separated range
+		/// matches cells, because of the break after it. Each of its child nodes adds one entry: its
+		/// outer XML and the separator at 14364, then values from the xdStyle entry it indexes,
+		/// chosen by styleFlag.
 		/// The list is empty when nothing matches or an outer lookup throws.
 		/// </summary>
 		public static List<string> GetConditionalFormatting(string cells, int styleFlag)
@@ -264,11 +265,20 @@
 				XmlNodeList xmlNodeList = xDoc.SelectNodes(LookupStrings.StringTable.Get(65812), NamespaceManager);
 				foreach (XmlNode item in xmlNodeList)
 				{
-					// A block matches only if its range text starts with cells, followed by the end,
-					// a colon or a space. For example, with cells "A1", a range "A1:B5" matches but
-					// "C1 A1" and "A10:B5" do not.
+					// A block matches if any of its space-separated ranges starts with cells,
+					// followed by the end or a colon. For example, with cells "A1", range texts
+					// "A1:B5" and "C1 A1" match but "A10:B5" does not.
 					string sqref = item.SelectSingleNode(LookupStrings.StringTable.Get(65908)).Value;
-					if (sqref.IndexOf(cells) != 0 || (sqref.Length > cells.Length && sqref[cells.Length] != ':' && sqref[cells.Length] != ' '))
+					bool matched = false;
+					foreach (string range in sqref.Split(' '))
+					{
+						if (range.IndexOf(cells) == 0 && (range.Length == cells.Length || range[cells.Length] == ':'))
+						{
+							matched = true;
+							break;
+						}
+					}
+					if (!matched)
 					{
 						continue;
 					}
